Requests that edit, remove, pause or resume a single queued message are passed on whatever they contain. An id of zero or below is handed to the queue service as if it named an entry, and an update with empty or whitespace-only content may overwrite a pending message with nothing. Such requests should be refused as the client's mistake: a 400 answer in the usual shape, success false plus an error text saying what is wrong, with the queue left untouched. Valid requests, and the operations that work on a whole chat's queue, should behave as before.

The four actions that work on a single entry take a queueId from the route and go straight into their try block. RemoveQueuedMessage hands the number to RemoveQueuedMessageAsync, and the pause pair hands it to ToggleMessagePauseAsync with true or false. Nothing looks at the number first, so zero or a negative id travels exactly as far as a real one. The class description names only two outcomes, success true or a 500 with the exception's message, so there is no answer at all for a request that is simply wrong.

That leaves two bad results for an impossible id. If the service quietly finds nothing, the client is told success although no entry was touched. If the service throws, the client gets a 500, which blames the server for a mistake in the request. Which of the two happens is probably decided by how the service looks the entry up, and the controller should not depend on that. A client that shows a message before it has received its real id could plausibly send a placeholder like 0.

The update has a second gap. Content defaults to an empty string, and the comment on it says outright that a body without Content still reaches FormatMessageContent. So an empty body object, or text made only of spaces, is treated as a proper new version of the message. The pending entry probably ends up blank and is later processed as such, with the user's earlier text gone. Somebody who wants the message gone has the remove route for that, so a blank update is far more likely an accident than an intention.

I want both cases settled before the try block starts. A refused request has not failed while working, so it should not pass through the catch that logs an exception and answers 500. Throwing an argument exception inside the try would be shorter, but it would produce exactly that 500 and put a client's slip in the log as a server failure. Returning early also makes it plain that the queue service is never called for a refused request.

The routes suggest another way: a minimum constraint on queueId in the templates. A request that misses the constraint would then match no route and come back as a 404 without the success and error fields. A required attribute on Content has a similar drawback, because the framework would answer with its own validation body. Clients of this controller are told to expect success false and an error text, so I prefer a plain BadRequest carrying those two fields, built in one small private method that both kinds of refusal share.

Take a pause request for id 0. Today ToggleMessagePauseAsync is called with 0 and true, and the answer depends on what the service makes of it. With the check, the service is not called, and the client gets a 400 with success false and the error "Queue id must be a positive number, but was 0." Id 1 is the first one that passes, since the test is for zero or less. I take it that entries are numbered from 1, which is probably so for ids the store hands out, but it is worth confirming against the queue's storage.

Now take an update for id 12 whose content is three spaces. At present it goes on to be formatted and stored. Afterwards it is a 400 with the text "Message content must not be blank. Remove the message from the queue instead." An update for id 12 with "fix the typo" passes both tests and enters the try block as it does now. Text that merely has spaces around it passes too, and I do not trim it, because how content is shaped belongs to the formatting step.

When both the id and the content are wrong, the id is reported first. Without a possible entry the content is beside the point, and the order keeps the four actions alike. One thing to check is whether a queued message may carry something besides its text, such as an attachment, because blank text could then be legitimate.

I leave the operations that take a chatId alone. Asking about or clearing the queue of a chat that has none is harmless, and a client may well do it before a chat exists. Two comments do have to follow the behaviour: the class description must mention the 400, and the remark on Content must stop saying that an omitted value reaches FormatMessageContent.

Tests should pin ids 0 and -1 on all four actions, expecting a 400, success false and no call on the queue service. For the update they should cover a missing Content, an empty string and whitespace only, plus a normal text that still succeeds. A case with id 0 and blank content should fix the order by expecting the id message. Id 1 deserves its own case, so that the boundary cannot slip by one later.

@@ -4,7 +4,9 @@
  * MessageQueueProcessingService, while whether a chat is currently being processed comes from
  * ClaudeCodeInstanceManager. Routes take a chatId for whole-queue operations and a queueId for
  * single entries. Every action wraps its work in a try/catch and answers either with success true
- * or with a 500 carrying success false and the exception's message.
+ * or with a 500 carrying success false and the exception's message. The single-entry actions also
+ * check their input before that work. They answer with a 400 in the same shape as the 500 when the
+ * queueId cannot belong to an entry, or when an update carries blank content.
  */
 using Microsoft.AspNetCore.Mvc;
 using Code.Services;
@@ -98,6 +100,18 @@
     [HttpPut("update/{queueId}")]
     public async Task<IActionResult> UpdateQueuedMessage(int queueId, [FromBody] UpdateQueuedMessageRequest request)
     {
+        if (queueId <= 0)
+        {
+            return InvalidQueueId(queueId);
+        }
+
+        // A blank update would wipe the pending text but leave the entry in the queue. Clients
+        // that want the message gone have the remove route for that.
+        if (string.IsNullOrWhiteSpace(request.Content))
+        {
+            return RejectedInput("Message content must not be blank. Remove the message from the queue instead.");
+        }
+
         try
         {
             // Content is formatted before it is stored. The formatted text is echoed back so the
@@ -121,6 +135,11 @@
     [HttpDelete("remove/{queueId}")]
     public async Task<IActionResult> RemoveQueuedMessage(int queueId)
     {
+        if (queueId <= 0)
+        {
+            return InvalidQueueId(queueId);
+        }
+
         try
         {
             await _messageQueueProcessingService.RemoveQueuedMessageAsync(queueId);
@@ -145,6 +164,11 @@
     [HttpPut("pause/{queueId}")]
     public async Task<IActionResult> PauseQueuedMessage(int queueId)
     {
+        if (queueId <= 0)
+        {
+            return InvalidQueueId(queueId);
+        }
+
         try
         {
             await _messageQueueProcessingService.ToggleMessagePauseAsync(queueId, true);
@@ -164,6 +188,11 @@
     [HttpPut("unpause/{queueId}")]
     public async Task<IActionResult> UnpauseQueuedMessage(int queueId)
     {
+        if (queueId <= 0)
+        {
+            return InvalidQueueId(queueId);
+        }
+
         try
         {
             await _messageQueueProcessingService.ToggleMessagePauseAsync(queueId, false);
@@ -178,14 +207,31 @@
             _logger.LogException(ex, "Failed to unpause queued message");
             return StatusCode(500, new { success = false, error = ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Answers a request whose queueId is zero or negative and so cannot belong to any entry.
+    /// </summary>
+    private IActionResult InvalidQueueId(int queueId)
+    {
+        return RejectedInput($"Queue id must be a positive number, but was {queueId}.");
+    }
+
+    /// <summary>
+    /// Builds the 400 for input that is refused before any queue work starts. It carries the same
+    /// fields as the 500 answers, so clients can read both in the same way.
+    /// </summary>
+    private IActionResult RejectedInput(string error)
+    {
+        return BadRequest(new { success = false, error = error });
     }
 }
 
 public class UpdateQueuedMessageRequest
 {
     /// <summary>
-    /// Defaults to an empty string, so a body without Content still reaches FormatMessageContent
-    /// with a non-null value.
+    /// Defaults to an empty string, so a body without Content counts as blank and is refused by
+    /// UpdateQueuedMessage.
     /// </summary>
     public string Content { get; set; } = string.Empty;
 }
